The FullyActive state of a ZustandsBereich does not mean that the whole range has been seen. RegisterEvent counts every matching event, so a single detector that reports again and again can push a range to FullyActive. The expected total ignores the typ span, and it keeps the melder span even when IgnoreMelder is set. A range that has never had ResetState called reports FullyActive on its first matching event.

FullyActive should mean that every distinct address the range covers has reported at least once. This should hold however the range was created, set up or cloned.

FullyActive is supposed to be the strong statement a ZustandsBereich makes about its bounds. At present it only means that RegisterEvent has seen _MaxEvents in-range calls. The field comment admits that the same event registered twice counts twice. Nothing in RegisterEvent tells one address from another. It increments _EventCount whenever Includes returns true and then compares that count with _MaxEvents.

The expected total comes from ResetState and has two mismatches with Includes. First, Includes checks typ against From.typ and To.typ, but ResetState multiplies only the bmz, gruppe and melder spans. A range over typ 1..2 therefore expects half as many events as it can really hold. Second, when IgnoreMelder is set, Includes skips the melder bounds. In that case any melder value matches and only typ, bmz and gruppe tell events apart. ResetState still multiplies by the melder span regardless.

The third weakness is _MaxEvents itself. It is set only in ResetState, so it starts at 0. The constructor comment says this openly: until ResetState runs, the first matching event already counts as FullyActive. Bedienung builds ranges with the default constructor and then assigns From and To directly. The default constructor is also used elsewhere in the program. Any such range that never had ResetState called is fully active after one event. A range whose bounds change after ResetState keeps a limit that belongs to the old bounds.

Take an example. The bounds are typ 1..1, bmz 2..2, gruppe 3..5 and melder 0..9, and ResetState has run, so _MaxEvents is 1·3·10 = 30. Registering the event 1:2:4:7 thirty times gives FullyActive today, although only one of thirty detectors ever reported. If To.typ is 2 instead, the range holds sixty addresses, but the limit stays at 30.

The fix I want counts distinct addresses instead of calls. A HashSet<string> of address keys replaces _EventCount. Each key is built from typ, bmz, gruppe and melder, and melder is left out when IgnoreMelder is set. Since Includes already insists on an exact Code match, the code does not need to be part of the key. I build the key with String.Format, which the file already uses in ToString. That way I make no assumption about the numeric types of the EreignisObject fields beyond what Includes and ResetState already rely on. The collection type needs System.Collections.Generic, so that import comes with the change.

I considered storing tuples or a combined integer instead of strings. A combined integer would need field widths I cannot pin down from here. Tuples would tie the key to the exact field types. Strings are slightly heavier, but a range holds at most a few hundred addresses in practice, so the cost does not matter.

For the total, I stop caching it in ResetState. A private method now works it out from the current bounds each time RegisterEvent needs it. It keeps the existing rule that each span is To minus From plus one, or 1 when To is not above From. It adds the typ span and uses the melder span only when IgnoreMelder is false. Computing the total on demand removes the ordering trap between the constructor, the From/To setters and ResetState. A range is usable as soon as it exists, and a bounds change takes effect on the next registration. The arithmetic is a handful of comparisons and multiplications, so recomputing it per event costs nothing worth caching.

ResetState keeps its public name and its role. It sets State back to Inactive and clears the set of seen addresses. It no longer computes a limit, so its doc comment has to be rewritten. The description of the spans moves to the new private method, where the example is updated to include typ. The constructor comment is false after this change, so I replace it with a short note on where the limit now comes from. The constructor also initialises the set.

Clone needs care. MemberwiseClone would copy the reference to the HashSet, so the original and the clone would share one set of seen addresses. That breaks the file's own promise that a clone can be changed separately, which matters because Bedienung hands out cloned ranges. The clone therefore gets its own copy of the set, and its comment says so.

Under the new rules, the same example gives a different result. Registering 1:2:4:7 thirty times leaves one key in the set against a total of 30, so State is PartiallyActive. Only after all thirty gruppe/melder combinations have reported does it become FullyActive. With IgnoreMelder set and the same bounds, the total is 1·1·3 = 3. Events 1:2:3:x, 1:2:4:x and 1:2:5:x with any melder values reach FullyActive after those three gruppen. A freshly constructed range with those bounds and no ResetState reports PartiallyActive on its first event, not FullyActive. With typ 1..2, full coverage needs 60 distinct addresses.

A few edge cases remain. If To lies below From on typ, bmz or gruppe, or on melder while IgnoreMelder is not set, Includes matches nothing, so the set stays empty and State stays Inactive; the span rule of 1 only matters for the arithmetic. If IgnoreMelder is toggled between registrations, keys of both shapes could end up in the set. The caller should call ResetState after changing IgnoreMelder or the bounds, as is probably done already. The return value of RegisterEvent keeps its meaning: it reports only whether this event was in range, including for repeats. Callers that branch on it see no difference.

Tests should pin down several behaviours. A repeated event must not advance State beyond PartiallyActive. A typ span must multiply the total. IgnoreMelder must drop the melder span and treat different melders at one gruppe as the same address. A range used without ResetState must not jump to FullyActive. Registering an event on a clone must leave the original's State unchanged on its next registration, and the reverse must hold as well.

@@ -7,16 +7,17 @@
  * so the two ranges can be changed separately.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace IrasBasic.Api {
     public class ZustandsBereich {
         #region Konstructor
         public ZustandsBereich () {
-            // The constructor sets no event limit; ResetState must run before RegisterEvent,
-            // otherwise the limit stays 0 and the first matching event already counts as
-            // FullyActive.
+            // The event limit is worked out from the current bounds on every RegisterEvent, so a
+            // range can be used right after construction; ResetState only clears what was seen.
             Code = (Codes)100;
+            _SeenEvents = new HashSet<string> ();
             From = new EreignisObject();
             To = new EreignisObject ();
             State = ActivityState.Inactive;
@@ -25,14 +26,11 @@
         #endregion
         #region member
         /// <summary>
-        /// Event count at which RegisterEvent reports FullyActive; it is set only by ResetState.
-        /// </summary>
-        private long _MaxEvents;
-        /// <summary>
-        /// Raised once for each in-range event passed to RegisterEvent; the same event registered
-        /// twice counts twice, and the count is cleared only by ResetState.
-        /// </summary>
-        private long _EventCount;
+        /// Addresses (typ:bmz:gruppe:melder, or typ:bmz:gruppe with IgnoreMelder) of the distinct
+        /// in-range events passed to RegisterEvent; an event registered twice is stored once, and
+        /// the set is cleared only by ResetState.
+        /// </summary>
+        private HashSet<string> _SeenEvents;
         private Codes _Code;
         private bool _IgnoreMelder;
         private EreignisObject _From;
@@ -139,33 +137,57 @@
             }
         }
         /// <summary>
-        /// Each span is To minus From plus one, or 1 when To is not above From; typ takes no part,
-        /// and melder counts even when IgnoreMelder is set. Example: bmz 2..2 gives 1, gruppe 3..5
-        /// gives 3, melder 0..9 gives 10, so _MaxEvents is 30.
+        /// Sets State back to Inactive and forgets every address seen so far.
         /// </summary>
         public void ResetState () {
             State = ActivityState.Inactive;
-            _EventCount = 0;
+            _SeenEvents.Clear ();
+        }
+        /// <summary>
+        /// Number of distinct addresses in this range. Each span is To minus From plus one, or 1
+        /// when To is not above From; typ counts too, melder only when IgnoreMelder is not set.
+        /// Example: typ 1..1, bmz 2..2, gruppe 3..5, melder 0..9 gives 30, with IgnoreMelder 3.
+        /// </summary>
+        private long CountAddresses () {
             // MaxMellungen ausrechnen
+            long difftyp = To.typ > From.typ ? To.typ - From.typ : 0;
+            difftyp += 1;
             long diffbMZ = To.bmz > From.bmz ? To.bmz - From.bmz : 0;
             diffbMZ += 1;
             long diffgrp = To.gruppe > From.gruppe ? To.gruppe - From.gruppe : 0;
             diffgrp += 1;
-            long diffmelder = To.melder > From.melder ? To.melder - From.melder : 0;
-            diffmelder += 1;
-            _MaxEvents = diffbMZ * diffgrp * diffmelder;
+            long diffmelder = 1;
+            if (IgnoreMelder == false) {
+                diffmelder = To.melder > From.melder ? To.melder - From.melder : 0;
+                diffmelder += 1;
+            }
+            return difftyp * diffbMZ * diffgrp * diffmelder;
+        }
+        /// <summary>
+        /// Key under which an in-range event is remembered; melder is left out when IgnoreMelder
+        /// is set, because Includes then accepts any melder.
+        /// </summary>
+        private string AddressKey (Ereignis ereignis) {
+            if (IgnoreMelder == false) {
+                return String.Format ("{0}:{1}:{2}:{3}", ereignis.Objekt.typ, ereignis.Objekt.bmz,
+                                      ereignis.Objekt.gruppe, ereignis.Objekt.melder);
+            } else {
+                return String.Format ("{0}:{1}:{2}", ereignis.Objekt.typ, ereignis.Objekt.bmz,
+                                      ereignis.Objekt.gruppe);
+            }
         }
         public bool RegisterEvent (Ereignis ereignis) {
-            // The return value only reports whether this event was in range; State reflects the
-            // running count.
+            // The return value only reports whether this event was in range; State reflects how
+            // many distinct addresses of the range have been seen.
             bool inRange = Includes (ereignis);
             if (inRange == true) {
-                _EventCount++;
-            }
-            if (_EventCount == 0) {
+                _SeenEvents.Add (AddressKey (ereignis));
+            }
+            long seen = _SeenEvents.Count;
+            if (seen == 0) {
                 State = ActivityState.Inactive;
                 return inRange;
-            } else if (_EventCount >= _MaxEvents) {
+            } else if (seen >= CountAddresses ()) {
                 State = ActivityState.FullyActive;
                 return inRange;
             } else {
@@ -174,9 +196,10 @@
             }
         }
         public Object Clone () {
-            // MemberwiseClone also carries over the count, limit, State and Text; From and To are
-            // cloned so that the bounds are not shared.
+            // MemberwiseClone also carries over State and Text; From, To and the seen addresses
+            // are copied so that neither the bounds nor the progress are shared.
             ZustandsBereich clone = (ZustandsBereich)MemberwiseClone ();
+            clone._SeenEvents = new HashSet<string> (_SeenEvents);
             clone.From = (EreignisObject)From.Clone ();
             clone.To = (EreignisObject)To.Clone ();
             return clone;
